Literals can carry a bool, int, double or string as a plain CLR value, but not a list of them. A literal tagged "int[]" is treated as an unrecognized tag and comes back as a raw JsonElement, so each consumer has to unpack and check it, and a bad element goes unnoticed until then.

Support the tags "bool[]", "int[]", "double[]" and "string[]" so that they materialize to typed arrays. A payload that is not an array, or an element that does not fit, must fail and say where. All other tags must behave exactly as today.

Materialize picks the CLR value by switching on the type tag. The tags bool, int, double and string each check the ValueKind of the payload and call the matching getter, null gives null, and json returns the JsonElement. Everything else lands in the discard arm, which also returns the JsonElement. There is no arm for a list of scalars, so a tag such as "int[]" is accepted and then ignored.

That matters because the runtime stores the Materialize value in the literal's slot. Whatever reads the slot later gets a JsonElement where the author clearly asked for integers. Native concepts are called with an object?[] of arguments, so each one that wants a list has to recognise a JsonElement, enumerate it and decide for itself what to do with a wrong element.

Take a literal with type "int[]" and value [3, 4]. Today no arm matches, and the result is a JsonElement of kind Array. With the new arm the result is a long[] holding 3 and 4. I use long because the scalar int tag already goes through GetInt64, and the element type of an array tag should be the type its scalar tag yields.

Now take the same tag with value [3, "x"]. Today this also comes back as a JsonElement with no complaint, and the mistake shows up only when somebody reads the second element. With the change Materialize throws an InvalidOperationException reading "Literal type 'int[]' requires JSON number at index 1." The position is worth carrying, since "requires JSON number" alone is little help with a long list.

The scalar checks sit inline in the switch arms, and the array arms need the same checks for each element. Copying them would leave two definitions of what counts as an int. I move each one into a small reader that takes the value, the tag and an optional index, and both the scalar arm and the array arm use it. The readers go in their own internal static class right after ConceptLiteral, which keeps the literal a plain data holder with one switch, and being internal they add nothing to the public surface.

The scalar messages have to come out word for word as they are. The shared message builder produces "Literal type 'bool' requires JSON true/false." when there is no index, and appends the position only when there is one. A bool literal with value 1 therefore fails with the same exception type and the same text as before, and so do mismatches under int, double and string.

Numbers that are numbers but not integers need separate thought. GetInt64 throws FormatException for 3.5 or for something beyond the long range, and the scalar int tag lets that through. I leave the scalar case alone, because changing its exception type is not what is wanted here. For an array I catch the FormatException and throw another one that names the tag and the index, with the first as inner exception. So [3, 3.5] under "int[]" fails with "Literal type 'int[]' cannot represent the number at index 1." and a caller that handles FormatException for the scalar handles the array too.

I consider object?[] as the result for every array tag, since it is the shape argument lists already use. It throws away the information the tag carries and makes the consumer cast each element again, which is most of the work this is meant to remove. A typed array also lets a native concept test for long[] with one pattern. The generic array reader takes the element reader as a delegate and infers the element type from it, so the four arms stay one line each.

Another possibility is to look at any array payload and infer its element type, whatever the tag says. That would change the json tag, which is the default value of Type, and every literal that relies on getting a JsonElement back. An explicit tag changes the result only where the author wrote it. The one group affected is programs that already carry one of these four tags and expect the raw element, and that is precisely the behaviour being replaced.

The array tags are flat. Something like "int[][]" still falls to the discard arm and returns the JsonElement, as it does now. Recursing on the brackets would be possible, but it needs either jagged generic types built at run time or a retreat to object arrays, and nothing here calls for it. I say so in the summary of Materialize so the limit is not a surprise.

The remaining edge cases follow from the readers. An empty JSON array gives an empty array of the right type. A literal with an array tag and no value has a ValueKind of Undefined, so it fails with "requires JSON array." A JSON null inside "string[]" is rejected just as the scalar string tag rejects null, which means the resulting string[] never holds one. Whole numbers in "double[]" become doubles, so [1, 2.5] gives 1.0 and 2.5.

Each call to Materialize builds a new array. The registry keeps composite sequences in a cache, so the same ConceptLiteral can probably be materialized many times. If the array were kept on the literal, a concept that sorts or overwrites it in place would alter the constant for every later run. Allocating per call avoids that at the price of one small copy, and the summary states it as a promise.

FromJson does not change in behaviour. It never compares a payload with its tag, so a program with a bad element still parses and fails only when the literal is materialized. With arrays this becomes easier to trip over, so I spell it out next to the existing remarks on which exceptions parsing raises. What I still have to check is the verifier: it walks the literals as well, and if it keeps its own list of allowed tags, the four new ones have to be accepted there before a program using them can run.

A test should pin the type and contents for each of the four tags, including the empty array, then the wrong payload kind, a wrong element with its index in the message, and 3.5 inside "int[]" as a FormatException with an inner exception. It should also assert that two calls return different array instances. On the side that must not move, it should check that "json", an unknown tag and "int[][]" still return a JsonElement, and that the scalar error texts are unchanged.

@@ -4,7 +4,8 @@
  * case-insensitive options, so every ulong and ulong? property read from JSON goes through them.
  * The runtime later verifies the result, stores each literal's Materialize value in its slot and
  * runs Atoms by index. A ConceptLiteral keeps its payload as a raw JsonElement until Materialize
- * turns it into a CLR value.
+ * turns it into a CLR value: null, a scalar, a typed array for the tags bool[], int[], double[]
+ * and string[], or the JsonElement itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// Empty or whitespace input fails with ArgumentException before any parsing, while malformed
-    /// JSON or bad hex surfaces as JsonException.
+    /// JSON or bad hex surfaces as JsonException. Literal values are not compared with their type
+    /// tags here: a wrong value, or a wrong element in an array, still parses and fails only in
+    /// <see cref="ConceptLiteral.Materialize"/>.
     /// </summary>
     public static ConceptSequence FromJson(string json)
     {
@@ -53,14 +56,19 @@
 
     // Literal type tag (semantic env):
     // null | bool | int | double | string | json
+    // bool[] | int[] | double[] | string[]
+    // Array tags are flat: every element must fit the scalar tag in front of the brackets.
     public string Type { get; set; } = "json";
 
-    // Raw literal payload (typically a small JSON value).
+    // Raw literal payload (typically a small JSON value, or a JSON array under an array tag).
     public JsonElement Value { get; set; }
 
     /// <summary>
     /// The type tag selects the CLR type. Tags "json" and any unrecognized tag both return the
-    /// JsonElement unchanged.
+    /// JsonElement unchanged. The array tags "bool[]", "int[]", "double[]" and "string[]" build a
+    /// new bool[], long[], double[] or string[] on every call, so a consumer may modify the array
+    /// without altering the literal. One element that does not fit fails the whole literal. Nested
+    /// tags such as "int[][]" are not supported and count as unrecognized.
     /// </summary>
     public object? Materialize()
     {
@@ -73,22 +81,78 @@
         return t switch
         {
             "null" => null,
-            "bool" => Value.ValueKind is JsonValueKind.True or JsonValueKind.False
-                ? Value.GetBoolean()
-                : throw new InvalidOperationException("Literal type 'bool' requires JSON true/false."),
-            "int" => Value.ValueKind == JsonValueKind.Number
-                ? Value.GetInt64()
-                : throw new InvalidOperationException("Literal type 'int' requires JSON number."),
-            "double" => Value.ValueKind == JsonValueKind.Number
-                ? Value.GetDouble()
-                : throw new InvalidOperationException("Literal type 'double' requires JSON number."),
-            "string" => Value.ValueKind == JsonValueKind.String
-                ? Value.GetString()
-                : throw new InvalidOperationException("Literal type 'string' requires JSON string."),
+            "bool" => LiteralPayloadReader.ReadBool(Value, t),
+            "int" => LiteralPayloadReader.ReadInt(Value, t),
+            "double" => LiteralPayloadReader.ReadDouble(Value, t),
+            "string" => LiteralPayloadReader.ReadString(Value, t),
+            "bool[]" => LiteralPayloadReader.ReadArray(Value, t, LiteralPayloadReader.ReadBool),
+            "int[]" => LiteralPayloadReader.ReadArray(Value, t, LiteralPayloadReader.ReadInt),
+            "double[]" => LiteralPayloadReader.ReadArray(Value, t, LiteralPayloadReader.ReadDouble),
+            "string[]" => LiteralPayloadReader.ReadArray(Value, t, LiteralPayloadReader.ReadString),
             "json" => Value,
             _ => Value
         };
     }
+}
+
+/// <summary>
+/// Checks a literal payload against its type tag and converts it. Each scalar reader serves the
+/// scalar tag, with no index, and the elements of the matching array tag, with their index.
+/// </summary>
+internal static class LiteralPayloadReader
+{
+    public static bool ReadBool(JsonElement value, string tag, int? index = null)
+        => value.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? value.GetBoolean()
+            : throw Mismatch(tag, "true/false", index);
+
+    // GetInt64 throws FormatException for a number with a fraction or outside the long range.
+    public static long ReadInt(JsonElement value, string tag, int? index = null)
+        => value.ValueKind == JsonValueKind.Number
+            ? value.GetInt64()
+            : throw Mismatch(tag, "number", index);
+
+    public static double ReadDouble(JsonElement value, string tag, int? index = null)
+        => value.ValueKind == JsonValueKind.Number
+            ? value.GetDouble()
+            : throw Mismatch(tag, "number", index);
+
+    public static string ReadString(JsonElement value, string tag, int? index = null)
+        => value.ValueKind == JsonValueKind.String
+            ? value.GetString()!
+            : throw Mismatch(tag, "string", index);
+
+    /// <summary>
+    /// Converts a JSON array element by element into a new array. A FormatException from an element
+    /// is rethrown as a FormatException that names the index.
+    /// </summary>
+    public static T[] ReadArray<T>(JsonElement value, string tag, Func<JsonElement, string, int?, T> readElement)
+    {
+        if (value.ValueKind != JsonValueKind.Array) throw Mismatch(tag, "array", null);
+
+        var items = new T[value.GetArrayLength()];
+        var i = 0;
+        foreach (var element in value.EnumerateArray())
+        {
+            try
+            {
+                items[i] = readElement(element, tag, i);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Literal type '{tag}' cannot represent the number at index {i}.", ex);
+            }
+
+            i++;
+        }
+
+        return items;
+    }
+
+    private static InvalidOperationException Mismatch(string tag, string expected, int? index)
+        => new(index is null
+            ? $"Literal type '{tag}' requires JSON {expected}."
+            : $"Literal type '{tag}' requires JSON {expected} at index {index}.");
 }
 
 /// <summary>
